The prerender summary lists at most fifty outbound requests and twenty error messages, and silently drops the rest. Its own documentation says the full count should be flagged beyond the cap, yet nothing in the summary carries that number, so a page that made sixty-three requests looks exactly like one that made fifty. Make the summary report how many requests and errors the session really held, and have those totals reach the browser with the rest of the state. The lists, their caps, their order and their texts should stay as they are, and state without totals should still read sensibly.

The summary is built once, when prerendering ends, and two of its lists are cut on the way in. `Requests` takes the first `MaxRequests` entries of the HTTP snapshot, which is 50, and `Errors` takes the first `MaxErrors`, which is 20. Whatever lies past those limits is discarded inside `From`, and nothing on the resulting object says that it happened.

The documentation already asks for more than that. The comment on `MaxRequests` says indications should flag the full count beyond the cap, and the comment on `Requests` repeats it. That cannot be done today: the only number a reader can get is `Requests.Count`, and that stops at 50. Someone could guess that a list of exactly 50 was cut, but the guess is wrong for a page that really made 50 requests, and it never says how many are missing.

This matters because the summary is the only thing that crosses to the hydrated page. I know that the timeline side persists the result of `From` as JSON, and that the runtime info side reads `Requests.Count` and `Errors.Count` from the object it gets back. Once the list is cut on the server, the browser has no session left from which to recover the number. The count therefore has to be taken in `From`, before the cut, and carried along with the lists.

Take a session holding 63 requests and 24 errors. Under the present lines `Requests.Count` is 50 and `Errors.Count` is 20, and that is all there is to know. With the new lines the lists still hold 50 and 20 entries, while `RequestCount` is 63 and `ErrorCount` is 24, so a reader can say "50 of 63". For a small page with 3 requests and no errors, the lists hold 3 and 0 entries and the new totals are also 3 and 0, so equality between the total and the list length means nothing was left out.

The file already has a pattern for this. `Slowest` is capped while `Components` carries the whole number of application components as a plain integer. Two more integers beside the two other capped lists follow the same shape, and they keep to the remark that the state crosses in raw form, with any wording left to the browser.

I considered raising or dropping the caps instead. That only moves the problem, or lets a chatty page put an unbounded list into its own HTML, which the caps are evidently there to prevent. I also considered appending a closing entry such as "and 4 more" to `Errors`. That would put display text among the data, would change what existing readers of the list get, and would go unseen by the runtime info code, which only takes the first five messages. It has no natural equivalent for `Requests` either, because those entries are structured records.

In `From`, the obvious shortcut is to call `Snapshot()` a second time just to count. I don't want that, because an error or request recorded between the two calls would make the total and the list describe different moments. I take each snapshot once into an array, as the method already does for the application components, and derive both the length and the capped list from it. `ToArray` costs one extra copy per snapshot at most, and it also keeps me independent of what collection type `Snapshot()` returns.

State that lacks the new numbers needs some thought. If a page was rendered and cached before the totals existed, its JSON has the lists but no counts, and a plain integer property would come back as 0 beside, say, 3 listed requests. That would be a fresh contradiction of the kind I'm trying to remove. So each getter returns the larger of the stored number and the length of its list: the 3 requests read as 3. The same rule helps anyone who fills in a summary by hand and sets only the list. Because the getter looks at the list when it is read, it does not matter in which order the deserializer assigns the properties.

For existing callers nothing else moves. `Requests` and `Errors` keep their names, types, limits and order, and each error is still formatted as the short type name, a colon and the message. The persisted JSON gains two integers, which is additive, and a reader that does not know them should simply ignore them. Showing "50 of 63" on screen is a separate step for the display code; this change makes it possible without deciding the wording.

One limit should be stated honestly. The total is the number of entries in the snapshot, not necessarily every request ever sent. If the session's own stores drop old entries past some size, which still has to be checked, the total tops out there too. I word the property comments as what the session held when the summary was built, so they don't promise more than that. The comments that today ask for a flag should instead point to the property that now makes it possible.

A test should pin the cut itself: a session with 51 requests gives 50 listed and a total of 51, and one with exactly 50 gives 50 and 50, with the matching pair at 21 and 20 for errors. A second test should round-trip a truncated summary through JSON and check that both totals survive. A third should deserialize JSON containing a few requests and errors but no totals, and expect each total to equal the length of its list.

@@ -21,6 +21,11 @@
 /// <remarks>
 /// Carried across the prerender/hydrate boundary in its <em>raw</em> form (durations as numbers,
 /// request method and URL) so the browser can compute duplicates and display text itself.
+/// <para>
+/// The lists are capped to keep the embedded state small. What a cap leaves out is gone once the
+/// page reaches the browser, so the full numbers travel next to the lists: <see cref="Components"/>,
+/// <see cref="RequestCount"/> and <see cref="ErrorCount"/>.
+/// </para>
 /// </remarks>
 public sealed class BevToolsPrerenderSummary
 {
@@ -33,10 +38,10 @@
     /// <summary>Cap on the number of components listed individually — the rest are only counted.</summary>
     private const int MaxComponents = 10;
 
-    /// <summary>Cap on captured requests; indications should flag the full count beyond this.</summary>
+    /// <summary>Cap on the number of requests listed individually — the rest are only counted.</summary>
     private const int MaxRequests = 50;
 
-    /// <summary>Cap on captured error messages.</summary>
+    /// <summary>Cap on the number of error messages listed individually — the rest are only counted.</summary>
     private const int MaxErrors = 20;
 
     /// <summary>When the summary was captured (UTC) — i.e. when the prerender finished.</summary>
@@ -63,11 +68,43 @@
     /// <summary>The slowest components that rendered, capped at <see cref="MaxComponents"/> — the rest are only counted in <see cref="Components"/>. Ordered by <see cref="BevToolsPrerenderComponent.TotalRenderMs"/>.</summary>
     public System.Collections.Generic.List<BevToolsPrerenderComponent> Slowest { get; set; } = new();
 
-    /// <summary>Outbound requests made, capped at 50, in the order they were made. Indications should flag the full count beyond that.</summary>
+    /// <summary>
+    /// Outbound requests made, capped at 50, in the order they were made. The list was cut when
+    /// <see cref="RequestCount"/> is larger than its length.
+    /// </summary>
     public System.Collections.Generic.List<BevToolsPrerenderRequest> Requests { get; set; } = new();
 
-    /// <summary>Error messages the session recorded, capped at 20.</summary>
+    /// <summary>
+    /// Number of outbound requests the session held when the summary was built, including those
+    /// left out of <see cref="Requests"/>.
+    /// </summary>
+    /// <remarks>
+    /// Never less than the number listed, so state that carries the list without a total still
+    /// reads consistently.
+    /// </remarks>
+    public int RequestCount
+    {
+        get => Math.Max(_requestCount, Requests.Count);
+        set => _requestCount = value;
+    }
+    private int _requestCount;
+
+    /// <summary>
+    /// Error messages the session recorded, capped at 20. The list was cut when
+    /// <see cref="ErrorCount"/> is larger than its length.
+    /// </summary>
     public System.Collections.Generic.List<string> Errors { get; set; } = new();
+
+    /// <summary>
+    /// Number of errors the session held when the summary was built, including those left out of
+    /// <see cref="Errors"/>. Never less than the number listed, as with <see cref="RequestCount"/>.
+    /// </summary>
+    public int ErrorCount
+    {
+        get => Math.Max(_errorCount, Errors.Count);
+        set => _errorCount = value;
+    }
+    private int _errorCount;
 
     /// <summary>
     /// Builds a summary from a session that just finished prerendering.
@@ -78,12 +115,18 @@
         // prerendered, and would make the component count include BevTools itself.
         var app = session.Components.All.Where(c => !c.IsBevTools && !c.IsHidden).ToArray();
 
+        // Each snapshot is taken once, so a total and its capped list always describe the same
+        // moment, even if something is recorded while the summary is being built.
+        var requests = session.Http.Snapshot().ToArray();
+        var errors = session.Errors.Snapshot().ToArray();
+
         // The timestamp and duration both read the clock at build time, so DurationMs runs from
         // session start to this call. For example, a session started 812.3456 ms earlier yields
         // DurationMs 812.35. Slowest skips components that never rendered, so it can hold fewer
         // than ten entries even when Components is larger. Requests keeps the first fifty in
         // snapshot order, and Errors keeps the first twenty, each shown as the short type name, a
-        // colon, then the message.
+        // colon, then the message. RequestCount and ErrorCount are taken before those cuts: with 63
+        // requests, Requests holds 50 entries and RequestCount is 63.
         return new BevToolsPrerenderSummary
         {
             At = DateTimeOffset.UtcNow,
@@ -96,9 +139,11 @@
             RenderMs = Math.Round(app.Sum(c => c.TotalRenderMs), 3),
             Slowest = app.Where(c => c.RenderCount > 0).OrderByDescending(c => c.TotalRenderMs).Take(MaxComponents)
                 .Select(c => new BevToolsPrerenderComponent(c.DisplayName, c.RenderCount, Math.Round(c.TotalRenderMs, 3))).ToList(),
-            Requests = session.Http.Snapshot().Take(MaxRequests)
+            Requests = requests.Take(MaxRequests)
                 .Select(r => new BevToolsPrerenderRequest(r.Method, r.Url, r.StatusCode, r.DurationMs is { } d ? Math.Round(d, 2) : null, r.Error)).ToList(),
-            Errors = session.Errors.Snapshot().Take(MaxErrors).Select(e => $"{BevToolsErrorCenter.ShortTypeName(e.ExceptionType)}: {e.Message}").ToList(),
+            RequestCount = requests.Length,
+            Errors = errors.Take(MaxErrors).Select(e => $"{BevToolsErrorCenter.ShortTypeName(e.ExceptionType)}: {e.Message}").ToList(),
+            ErrorCount = errors.Length,
             RenderMode = renderMode,
         };
     }
